The generated workflow documentation does not show an activity's branches the way they run. Only the Try body of a TryCatch gets a deliberate place. Then and Else, or a trigger and its action, come out in whatever order the designer model lists them. When a body is supplied through an activity delegate, the names and types of the values handed to it are missing, so a reader cannot tell what a loop item or caught exception is called. Branches of TryCatch, If, PickBranch and Transition should read in running order, and delegate bodies should list their arguments directly beneath them.

The tree is meant to be read without the designer open, so a reader has only the order of the rows and their text to go on. Both are weak where an activity has branches. TryAddActivityPropertyNode places a branch in one of two ways: a property called Try on a TryCatch goes to index 0, and every other activity-valued property is appended. Order is therefore a decision for exactly one property and an accident of the model for all the others.

The second gap sits a few lines above. When the value is an activity delegate, the variable holding it is overwritten with the value of its Handler property. From then on the delegate is gone, and the ActivityPropertyNode is built from the handler alone. Whatever the delegate declares besides its handler, above all its arguments, never reaches the tree. For a loop that means the expressions in the body mention a name that the document never introduces.

I treat these as one job, because both are about how a branch is presented: where it stands among its siblings and what it is given when it starts. They also meet in the same method. Doing only the ordering would still leave the loop body unreadable, and doing only the arguments would leave an If that may list its Else first.

Take an If whose model yields Else before Then. Today Else is appended, Then is appended, and Children ends up as Else, Then. With the new lines Else gets position 1 and is appended. Then gets position 0, the search finds Else at a higher position, and Then is inserted at index 0, so Children reads Then, Else. If the model happens to yield Then first, both versions give the same list, which is why the weakness is easy to overlook.

For the delegate case, take a body of type ActivityAction of String whose argument is named item and whose handler is a Sequence. Today the node is built from the Sequence and nothing carries the word item from the delegate. With the new lines the same node is created from the same handler and also receives one row, "Argument: item (String)", written one column to the right of the body's own row and before anything else beneath it. An unnamed argument gives "Argument (String)", since its type is still worth knowing.

The obvious cheap route for ordering is more conditions of the Try kind, each inserting at a fixed index. That breaks down as soon as three children matter: Finally has to follow Catches, and Catches arrives through the collection path, not this one. So I want one placing step that the collection, dictionary and activity paths all use. Each node remembers its position in the parent's sequence, and a new child goes in front of the first sibling with a higher position. Properties outside the sequence take int.MaxValue, so they never overtake anything and stay in model order at the end.

That rule keeps what TryCatch gets today. Try has position 0, and anything already in the list with a later position, or with none, lies behind it, so it still lands first. If the model gives Catches, Finally, Try, Variables, both the present and the new code produce Try, Catches, Finally, Variables. I keep the existing IsTryCatch check for recognising the activity instead of comparing with the framework type, because the extension probably accepts more than that one type. It is now asked for every child and not only for one named Try, which should be harmless if it merely inspects the item's type.

The sequences are tied to activity types and not to bare property names. A custom activity may well have properties called Action and Trigger with no such relation between them, and reordering those would be a guess. If, PickBranch and Transition have a clear sequence. I leave State out on purpose: its exit body runs between a transition's trigger and that transition's action, so no order of its direct children is truly the running one.

For the arguments I considered putting the rows into the branch node's Children. Two things speak against it. AddNodeChildren replaces Children, so a later rebuild of the node would silently drop them. They would also make HasChildren true for a handler that has none, which could mislead other code. A separate HandlerArguments list avoids both, and AddNodeChildren does not touch it. ActivityPropertyNode calls AddNodeChildren itself, probably while it is being constructed, and the arguments are added after construction in any case.

The rows themselves need no new node type, because a plain WorkflowTreeNode returns its DisplayName from GetNodeInfo and that is all a row needs. Which properties of the delegate count is decided by type: those declared as a DelegateArgument. This covers the single Argument, the numbered ones of wider delegates and the Result of a function, without a list of names. Inputs come first and outputs last, and numbered arguments are sorted by their trailing number, so Argument10 comes after Argument2 and not straight after Argument1. The sort is stable, so custom delegates with unnumbered names keep their model order.

Type names need some care, since Type.Name turns a list of strings into List`1. A small formatter gives List<String> and handles arrays too. The program does have a FriendlyName extension for types elsewhere, but what its two flags do with nested generics still has to be checked, and I prefer the text of these new rows not to hang on that.

Failure handling follows the method's surroundings. The surrounding catch in TryAddActivityPropertyNode swallows any exception and the method then returns false. If reading an argument threw into it, the whole body would vanish from Children over a missing detail. GetHandlerArguments therefore catches and traces for itself and returns what it has collected, so the worst case is a body without some of its arguments. A delegate with no handler is treated as it is now: the value is null, no child is created, and the method reports that it did not claim the property. With no body there is nothing that could use the arguments.

Several comments have to move with the behaviour. The summary on SaveToExcelFile counts three groups and names their order, and there are now four. The remark about index 0 stops being true, and the overview at the top should mention both running order and handler arguments. The exported sheet changes visibly: new rows appear under delegate bodies, which shifts the rows below them, and some branches swap places. Anything that compares exported sheets cell by cell will notice, and that is the intended effect.

Tests should pin the order for each of the four activities with the properties arriving in an unfavourable order, including a TryCatch with variables and one without a Finally. For arguments I would check a named and an unnamed one, a delegate with at least ten numbered arguments, a function whose Result must come last, a generic argument type, and an argumentless delegate that adds no rows. One more case should rebuild a body node through AddNodeChildren and confirm that its argument rows are still there exactly once.

@@ -3,7 +3,9 @@
  * worksheet. AddNodeChildren resolves the node's activity (the Action of a flow step) and sorts
  * each of its model properties. FlowNode or State references go to SpecialProperties, non-empty
  * collections, dictionaries and activity or delegate-handler values become Children, and remaining
- * browsable properties go to Properties. SaveToExcelFile writes the node's info at its column and
+ * browsable properties go to Properties. Children of activities with a known sequence of branches
+ * are kept in running order, and the node of a delegate handler also lists the arguments it is
+ * handed in HandlerArguments. SaveToExcelFile writes the node's info at its column and
  * recurses one column to the right, so indentation mirrors tree depth. Errors while reading a
  * property are traced or swallowed so the remaining properties are still processed.
  */
@@ -23,6 +25,16 @@
 {
     class WorkflowTreeNode
     {
+        // Property names of the branches of an activity, in the order in which they run.
+        static readonly string[] TryCatchOrder = { "Try", "Catches", "Finally" };
+        static readonly string[] IfOrder = { "Then", "Else" };
+        static readonly string[] TriggerOrder = { "Trigger", "Action" };
+        static readonly string[] NoOrder = { };
+
+        // Position among the branches of the parent activity; nodes outside a known sequence keep
+        // the maximum and therefore stay behind the ordered ones.
+        int _runningPosition = int.MaxValue;
+
         public List<WorkflowTreeNode> Children { get; set; }
 
         public ModelItem TreeNodeModelItem { get; set; }
@@ -45,11 +57,20 @@
         /// </summary>
         public List<SpecialPropertyNode> SpecialProperties { get; private set; }
         public List<PropertyNode> Properties { get; private set; }
+
+        /// <summary>
+        /// Arguments handed to this node when it documents the handler of an activity delegate;
+        /// empty for every other node. They belong to the delegate and not to the handler activity,
+        /// so AddNodeChildren leaves them alone.
+        /// </summary>
+        public List<WorkflowTreeNode> HandlerArguments { get; private set; }
+
         public WorkflowTreeNode()
         {
             Children = new List<WorkflowTreeNode>();
             Properties = new List<PropertyNode>();
             SpecialProperties = new List<SpecialPropertyNode>();
+            HandlerArguments = new List<WorkflowTreeNode>();
         }
 
         /// <summary>
@@ -80,13 +101,18 @@
         }
 
         /// <summary>
-        /// Output order is fixed: node info first, then special properties, plain properties and
-        /// children; a node at column 2 writes all three groups at column 3 and its children's
-        /// groups at column 4.
+        /// Output order is fixed: node info first, then handler arguments, special properties,
+        /// plain properties and children; a node at column 2 writes all four groups at column 3
+        /// and its children's groups at column 4.
         /// </summary>
         public virtual void SaveToExcelFile(ExcelWorksheet sheet, int column = 1)
         {
             ExcelDocumentHelper.SetValue(sheet, column, GetNodeInfo());
+
+            foreach (WorkflowTreeNode argument in HandlerArguments)
+            {
+                argument.SaveToExcelFile(sheet, column + 1);
+            }
             
             if (SpecialProperties != null)
             {
@@ -176,7 +202,7 @@
 
             if (collectionNode.HasChildren)
             {
-                Children.Add(collectionNode);
+                AddChild(collectionNode, property, activityModelItem);
                 return true;
             }
             return false;
@@ -195,7 +221,7 @@
             var dictionaryNode = new ModelItemDictionaryNode(GetPropertyName(property), dictionary);
             if (dictionaryNode.HasChildren)
             {
-                Children.Add(dictionaryNode);
+                AddChild(dictionaryNode, property, activityModelItem);
                 return true;
             }
             return false;                
@@ -209,23 +235,23 @@
                 if (activityModelItemForProperty == null)
                     return false;
 
-                // An activity delegate is replaced by its Handler activity; any other value counts
-                // only when the declared type is exactly Activity, so properties typed as an
-                // Activity subclass fall through.
+                // An activity delegate is replaced by its Handler activity, after its arguments
+                // have been collected; any other value counts only when the declared type is
+                // exactly Activity, so properties typed as an Activity subclass fall through.
+                var handlerArguments = new List<WorkflowTreeNode>();
                 if (activityModelItemForProperty.IsActivityDelegate())
+                {
+                    handlerArguments = GetHandlerArguments(activityModelItemForProperty);
                     activityModelItemForProperty = activityModelItemForProperty.Properties["Handler"].Value;
+                }
                 else if (!property.PropertyType.Equals(typeof(Activity)))
                     return false;
 
                 if (activityModelItemForProperty != null)
                 {
                     var activityNode = new ActivityPropertyNode(GetPropertyName(property), activityModelItemForProperty);
-                    // The Try body of a TryCatch is inserted at index 0, so it comes before any
-                    // child added earlier from the same activity.
-                    if (property.Name == "Try" && property.Parent.IsTryCatch())
-                        Children.Insert(0, activityNode);
-                    else
-                        Children.Add(activityNode);
+                    activityNode.HandlerArguments.AddRange(handlerArguments);
+                    AddChild(activityNode, property, activityModelItem);
                     return true;
                 }
             }
@@ -235,6 +261,77 @@
             // Reached for a null value, a non-activity type, a delegate with no handler, or an
             // exception while reading the property.
             return false;                
+        }
+
+        /// <summary>
+        /// Places a child before the first sibling that runs later. Properties outside the running
+        /// order of the activity are appended, so they follow the ordered ones in model order.
+        /// </summary>
+        void AddChild(WorkflowTreeNode child, ModelProperty property, ModelItem activityModelItem)
+        {
+            int position = Array.IndexOf(GetRunningOrder(activityModelItem), property.Name);
+            child._runningPosition = position < 0 ? int.MaxValue : position;
+
+            int index = Children.FindIndex(sibling => sibling._runningPosition > child._runningPosition);
+            if (index < 0)
+                Children.Add(child);
+            else
+                Children.Insert(index, child);
+        }
+
+        /// <summary>
+        /// The order is tied to the activity and not to property names alone, because a custom
+        /// activity may use the same names without any such sequence.
+        /// </summary>
+        static string[] GetRunningOrder(ModelItem activityModelItem)
+        {
+            if (activityModelItem.IsTryCatch())
+                return TryCatchOrder;
+            if (activityModelItem.ItemType == typeof(If))
+                return IfOrder;
+            if (activityModelItem.ItemType == typeof(PickBranch) ||
+                activityModelItem.ItemType == typeof(Transition))
+                return TriggerOrder;
+            return NoOrder;
+        }
+
+        /// <summary>
+        /// Lists the arguments of an activity delegate, inputs before outputs and numbered ones by
+        /// number. An exception is traced and ends the list early, so the handler itself is still
+        /// documented.
+        /// </summary>
+        static List<WorkflowTreeNode> GetHandlerArguments(ModelItem delegateModelItem)
+        {
+            var handlerArguments = new List<WorkflowTreeNode>();
+            try
+            {
+                var argumentProperties = delegateModelItem.Properties
+                    .Where(p => typeof(DelegateArgument).IsAssignableFrom(p.PropertyType))
+                    .OrderBy(p => typeof(DelegateOutArgument).IsAssignableFrom(p.PropertyType))
+                    .ThenBy(p => GetTrailingNumber(p.Name));
+
+                foreach (var argumentProperty in argumentProperties)
+                {
+                    if (argumentProperty.Value == null)
+                        continue;
+
+                    var argument = argumentProperty.Value.GetCurrentValue() as DelegateArgument;
+                    if (argument == null)
+                        continue;
+
+                    handlerArguments.Add(new WorkflowTreeNode
+                    {
+                        TreeNodeModelItem = argumentProperty.Value,
+                        ItemType = GetTypeName(argument.Type),
+                        DisplayName = GetHandlerArgumentInfo(GetPropertyName(argumentProperty), argument)
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(e.ToString());
+            }
+            return handlerArguments;
         }
 
         protected void AddModelItemProperties(ModelItem activityModelItem)
@@ -310,6 +407,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives "Argument: item (String)", or "Argument (String)" when the argument has no name.
+        /// </summary>
+        static string GetHandlerArgumentInfo(string propertyName, DelegateArgument argument)
+        {
+            string typeName = GetTypeName(argument.Type);
+            if (string.IsNullOrEmpty(argument.Name))
+                return string.Format("{0} ({1})", propertyName, typeName);
+            return string.Format("{0}: {1} ({2})", propertyName, argument.Name, typeName);
+        }
+
+        // Argument10 gives 10; a name without digits at its end gives 0.
+        static int GetTrailingNumber(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+
+            int number;
+            return int.TryParse(name.Substring(start), out number) ? number : 0;
+        }
+
+        // Writes generic types as List<String> instead of the raw List`1.
+        static string GetTypeName(Type type)
+        {
+            if (type.IsArray)
+                return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            int genericMark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || genericMark < 0)
+                return type.Name;
+
+            var typeArguments = type.GetGenericArguments().Select(t => GetTypeName(t));
+            return type.Name.Substring(0, genericMark) + "<" + string.Join(", ", typeArguments) + ">";
+        }
+
         protected static string GetPropertyName(ModelProperty property)
         {
             if (property == null)
